The interior weight tests can pass for the wrong reasons. The captured weights live in a static field that nothing clears, so a test whose postfix never runs still compares against whatever an earlier test left behind. The throwing case checks only that the same array comes back, not that its rarities are intact. Untouched mixes are not checked for restoration, a shortened interior list is not covered, and nothing shows that a second floor on the same round, including one after a throw, still sees 200, 100 and 100.

The tests patch GenerateNewFloor with a postfix of their own, SeeWeights, which copies the rarities of currentLevel.dungeonFlowTypes into the static field seen. It throws when the static fail flag is set. Both fields are static because Harmony calls the postfix without a test instance. That is necessary, but it also means their values outlive each test. CreateRound resets fail, so the throwing mode cannot leak. Nothing resets seen.

This matters for every assertion that reads seen. Suppose the postfix did not run for some test, because the patch did not attach or because GenerateNewFloor returned through a path that skips postfixes. Then seen would still hold the array from the previous test, and a test expecting 200, 100 and 100 could pass only because the test before it recorded those numbers. xUnit does not promise an order for these methods, so whether that happens depends on scheduling and not on the code under test. The simplest cure is to clear seen in CreateRound, right next to the line that sets fail. Every test goes through CreateRound, so each one starts with null. Assert.Equal with an int array against null fails, so a silent postfix turns into a failure with no extra assertion.

I keep the reset in CreateRound and not in a constructor. The class already routes its per-test setup there, and StartGame has to run first anyway. Putting the two statics side by side makes it clear that they are both per-test state carried across the Harmony boundary.

The throwing test is the next gap. It confirms that seen holds 200, 100 and 100 and that the level holds the original array instance again. But Assert.Same says nothing about the contents. If the plug-in rewrote the rarities in place on the original objects and only swapped the array reference back, the instance check would pass while the stored 300, 30 and 20 were gone. The first test already guards against this with a check on original's rarities. The throwing path is where a restore is most likely to be half done, so it needs the same check. I add it and extend the comment so it says the rarities come back, not only the array.

The theory that covers other mixes checks only what the game sees. It never checks that the level is left as it was. For the "extra interior" case, the test replaces level.dungeonFlowTypes with a four-element array before the call. If the plug-in swapped in something of its own and failed to put it back because the mix did not match, nothing would notice. I capture the array the level holds just before Generate. After the call I assert that the same instance is back and that its rarities still equal the weights taken beforehand. This is stricter than today and loosens nothing: the existing Assert.Equal(weights, seen) stays as it is.

The theory also covers only one kind of mix change, an added option. A level with fewer interiors is just as much "any other mix" and is easy to miss if the matching logic only checks that the known flows are present. I add a "missing interior" row that keeps the first two options through Take(2). The rarities before the call are then 300 and 30, and the game should see exactly 300 and 30. The comment above the branch has to name the new case, or it would list two changes while the code makes three. The existing else branch for the renamed flow stays last, so "unknown flow name" still reaches it unchanged.

Two further facts pin down behaviour across calls, which no test touches today. First, two floors on the same round with no throw. Each call should show the game 200, 100 and 100, and afterwards the level should again hold the original array with 300, 30 and 20. A plug-in that built its altered weights on top of whatever the previous call left, or that marked the round as done after one use, would give a different second reading. I clear seen between the two calls so the assertion can only be satisfied by the second postfix run.

Second, a throw followed by a normal floor. After the postfix throws, the test sets fail to false, clears seen and generates again. It expects 200, 100 and 100 once more, with the original array and its stored rarities in place. This covers restore logic that works on the exception path but leaves a flag or cached copy behind that breaks the next call. The existing throwing test cannot see that, because it stops after one call.

As a concrete case, take the "missing interior" row. Today the row does not exist, so a plug-in that wrongly applied the 200, 100, 100 split to any level containing the first two flows would go untested. With the new row the weights before the call are 300 and 30. The test expects seen to equal 300 and 30, so two of the three values would show the split applied where it should not be. For the repeated-floor fact, the stored array is 300, 30 and 20. A correct plug-in gives a seen of 200, 100 and 100 on the second call. Anything else on the second call, or different rarities on original afterwards, fails the test.

Generate itself needs no change. Calling it twice patches and unpatches twice under the test's own Harmony ID, and the finally block already removes the patch even when the postfix throws. That is what lets the throw-then-generate fact patch cleanly a second time. I also leave SeeWeights as it is: resetting seen there would defeat the purpose, since the reset has to happen before the call, not during it.

One thing still to be checked is whether the test host allows GenerateNewFloor to run twice on the same RoundManager. Given how the host builds rounds for these tests, it probably stubs out the heavy dungeon work, so a second call should be harmless. If it were not, the repeated-floor facts would fail on the host rather than the plug-in. The header comment at the top of the class describes what CreateRound does and what the asserts check, so I update it too. It now mentions that seen is cleared and that rarities and repeated floors are checked, so it stays true.

Nothing a caller uses changes. These are test methods and private statics. The public names of the existing facts and the theory stay the same, and the two existing InlineData rows stay, keeping their current behaviour.

@@ -2,9 +2,11 @@
  * Checks the interior weights the game sees on the level's dungeonFlowTypes during
  * GenerateNewFloor. Generate attaches a test-owned Harmony postfix, SeeWeights, which copies the
  * rarities as they stand into seen and throws when fail is set. The patch is removed in a finally
- * block, so later tests run without it. CreateRound sets fail before the round exists. The asserts
- * then compare seen with the level's array and check that the level holds the same array instance
- * again.
+ * block, so later tests run without it. CreateRound sets fail and clears seen before the round
+ * exists, so a value left by an earlier test can never stand in for one the postfix did not
+ * record. The asserts then compare seen with the level's array, check that the level holds the
+ * same array instance again with its stored rarities, and run a second floor on the same round to
+ * show the change neither builds up nor stays broken after a throw.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,7 @@
         {
             StartGame();
             fail = throwing;
+            seen = null;
             return Host.CreateRound(1, 5);
         }
 
@@ -79,22 +82,29 @@
 
         [Theory]
         [InlineData("extra interior")]
+        [InlineData("missing interior")]
         [InlineData("unknown flow name")]
         public void AnyOtherMixOrNameKeepsTheWeights(string change)
         {
             RoundManager round = CreateRound(false);
             SelectableLevel level = round.currentLevel;
-            // A fourth option with rarity 10, or renaming the second flow, must each leave seen
-            // equal to the weights taken before the call.
+            // A fourth option with rarity 10, dropping the third option, or renaming the second
+            // flow, must each leave seen equal to the weights taken before the call.
             if (change == "extra interior")
                 level.dungeonFlowTypes = level.dungeonFlowTypes.Append(new IntWithRarity(2, 10, null)).ToArray();
+            else if (change == "missing interior")
+                level.dungeonFlowTypes = level.dungeonFlowTypes.Take(2).ToArray();
             else
                 round.dungeonFlowTypes[1].dungeonFlow.name = "Level9Flow";
-            int[] weights = level.dungeonFlowTypes.Select(option => option.rarity).ToArray();
+            IntWithRarity[] options = level.dungeonFlowTypes;
+            int[] weights = options.Select(option => option.rarity).ToArray();
 
             Generate(round);
 
             Assert.Equal(weights, seen);
+            // The level must hold the same array with the same rarities after the call too.
+            Assert.Same(options, level.dungeonFlowTypes);
+            Assert.Equal(weights, options.Select(option => option.rarity));
         }
 
         [Fact]
@@ -106,9 +116,44 @@
             Assert.Throws<InvalidOperationException>(() => Generate(round));
 
             // seen still holds the altered weights, so the change was in place when the postfix
-            // threw, yet the original array is restored.
+            // threw, yet the original array is restored with its stored rarities.
             Assert.Equal(new[] { 200, 100, 100 }, seen);
             Assert.Same(original, round.currentLevel.dungeonFlowTypes);
+            Assert.Equal(new[] { 300, 30, 20 }, original.Select(option => option.rarity));
+        }
+
+        [Fact]
+        public void ASecondFloorOnTheSameRoundSeesTheSameWeights()
+        {
+            RoundManager round = CreateRound(false);
+            IntWithRarity[] original = round.currentLevel.dungeonFlowTypes;
+
+            Generate(round);
+            seen = null;
+            Generate(round);
+
+            // A change that built on what the first call left behind, or that ran only once per
+            // round, would show the game different weights on the second call.
+            Assert.Equal(new[] { 200, 100, 100 }, seen);
+            Assert.Same(original, round.currentLevel.dungeonFlowTypes);
+            Assert.Equal(new[] { 300, 30, 20 }, original.Select(option => option.rarity));
+        }
+
+        [Fact]
+        public void AfterAThrowTheNextFloorStillSeesTheAlteredWeights()
+        {
+            RoundManager round = CreateRound(true);
+            IntWithRarity[] original = round.currentLevel.dungeonFlowTypes;
+
+            Assert.Throws<InvalidOperationException>(() => Generate(round));
+            fail = false;
+            seen = null;
+            Generate(round);
+
+            // The failed floor must leave nothing behind that changes what the next one sees.
+            Assert.Equal(new[] { 200, 100, 100 }, seen);
+            Assert.Same(original, round.currentLevel.dungeonFlowTypes);
+            Assert.Equal(new[] { 300, 30, 20 }, original.Select(option => option.rarity));
         }
     }
 }
